The top screen's ship date is checked only in pieces. The start-up test checks that the year label is white. The reload test checks that the day label turns yellow for a future date. Nothing checks the month label's colour, a ship date in the past, the date turning white again once it is back to today, or the reload still working after the operator has been to another screen and back. A half-coloured date or a reload that stops after a menu visit would pass unnoticed. The suite should cover these cases.

The top screen shows the ship date across three labels: lblShipYY, lblShipMM and lblShipDD. Their colour tells the operator whether the line is shipping for today. The start-up test joins the three texts and compares them with today's date. For colour, it only checks that lblShipYY is white. The reload test sets M_LINE's SHIP_DATE to 20300102 and sets SysReloadCy to zero. It pumps until lblShipYY reads "2030", then checks that lblShipDD is yellow and reads "02". So each direction is checked on one label only, and lblShipMM's colour is never checked.

That leaves real gaps. If the form coloured the year and day but forgot the month, both tests would still pass. The reload test's name says "not today", but only a future date is tried. A comparison that treats only later dates as wrong would pass too. A date that is yesterday's, meaning the line was never rolled over, is the case an operator most needs flagged. Nothing shows that the colour goes back to white once the date becomes today again. A form that sets yellow and never resets it would look correct in every current test. Finally, the reload is only tested on a freshly started top screen. The function-key test hides and shows the top screen, but never checks that the periodic reload still runs afterwards.

I want one way to assert "the top screen shows this date in this colour" that covers all three labels. I will add two small private helpers at the end of the class. ShipDate joins the three label texts. AssertShipDate checks the joined text and then loops over the three label names, checking ForeColor on each. The pump conditions and the assertions then share the same idea of "the date shown". This avoids copying three Field<Label> calls into every test, and a fourth case will not drift from the others.

The start-up test keeps its check on today's date. The white check moves from lblShipYY alone to all three labels, so nothing is loosened. Its comment says "the next test moves the date and expects yellow", which will no longer be the whole story. I will reword it to point at the reload tests in general.

In the existing reload test, the pump condition changes from lblShipYY == "2030" to the full date "20300102". This is stricter: with the old condition, a reload that had only updated the year would stop the pump. The follow-up asserts become AssertShipDate(top, "20300102", Color.Yellow). That still covers lblShipDD being "02" and yellow, and adds the year and month labels. The slip-stock notice assertion stays as it is.

For an example, take a form that colours only lblShipYY and lblShipDD. Under the current lines, the reload test sees lblShipYY "2030", lblShipDD "02" in yellow, and passes. Under the new lines, AssertShipDate reaches lblShipMM and finds it still white, so the test fails with the label loop pointing at the month.

I will add a test that sets SHIP_DATE to yesterday, computed as DateTime.Now.AddDays(-1) in the same yyyyMMdd form the start-up test uses. It pumps with a zero cycle until that date shows and expects yellow on all three labels. It then sets SHIP_DATE back to today, pumps until today's date shows, and expects white on all three. As a second example, take a form that sets yellow on a mismatch but never sets white. Today it passes everything. The new test fails on the final white check. The SQL follows the file's pattern: statements joined with a trailing SELECT 1, because Query returns a table. The dates are built from DateTime formatting, not user input, so interpolating them into the statement is fine for a test.

The second new test opens FrmLabelPrint with F1 and returns with F12, using the same pumps the function-key test uses to wait for Visible and IsDisposed. Only then does it move SHIP_DATE to 20300102 and drop the cycle to zero, and it expects the yellow future date to appear. This checks that leaving the top screen and coming back does not stop its reload timer. One F-key is enough, because the return path is the same F12 for every child. The function-key test already shows that F1 gives a working child.

There is one edge case in the yesterday-then-today test. If it ran across midnight, "today" computed before the pump could differ from the form's idea of today. The start-up test already carries the same risk by comparing against DateTime.Now. I compute today just before it is used, which keeps the window as small as in the existing test. Tests already change M_LINE and M_DELV_NO without undoing anything, so TestEnv probably resets the database for each test. If so, the new updates need no cleanup. That should still be checked against how StartProgram prepares the data.

No production code or shared helper in TestEnv changes. Ui, StartProgram, Field, Query, Pump, Key and Current are all used exactly as the existing tests use them. Besides the two new tests, the only new members are the two private helpers, and nothing outside this class can depend on them.

@@ -22,9 +22,9 @@
 			Assert.Equal(60, Session.GetInstance.SystemInfo.SysReloadCy);
 			Assert.Equal("work-client-token", Session.GetInstance.SystemInfo.ApiAccessToken);
 			Assert.Equal("[梱包工程][９]", Field<Label>(top, "lblUserNm").Text);
-			Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Field<Label>(top, "lblShipYY").Text + Field<Label>(top, "lblShipMM").Text + Field<Label>(top, "lblShipDD").Text);
-			// White while the ship date is today; the next test moves the date and expects yellow.
-			Assert.Equal(Color.White, Field<Label>(top, "lblShipYY").ForeColor);
+			// White on all three labels while the ship date is today; the reload tests move the date
+			// away and expect yellow.
+			AssertShipDate(top, DateTime.Now.ToString("yyyyMMdd"), Color.White);
 			Assert.Equal(1L, Query("SELECT COUNT(*) FROM T_LOG WHERE LOG_ST = 3").Rows[0][0]);
 		});
 	}
@@ -41,10 +41,31 @@
 			// A zero cycle makes the top screen reload at once instead of after 60.
 			Session.GetInstance.SystemInfo.SysReloadCy = 0;
 
-			Assert.True(Pump(() => Field<Label>(top, "lblShipYY").Text == "2030"));
-			Assert.Equal(Color.Yellow, Field<Label>(top, "lblShipDD").ForeColor);
-			Assert.Equal("02", Field<Label>(top, "lblShipDD").Text);
+			Assert.True(Pump(() => ShipDate(top) == "20300102"));
+			AssertShipDate(top, "20300102", Color.Yellow);
 			Assert.Equal("西濃 残5 伝票番号が残り少なくなっています", Field<Label>(top, "lblDelvNotice").Text);
+		});
+	}
+
+	[Fact]
+	public void TopScreenShowsPastShipDateInYellowAndWhiteAgainWhenItIsToday()
+	{
+		Ui(() =>
+		{
+			FrmInheritBase top = StartProgram();
+			string yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+			Query($"UPDATE M_LINE SET SHIP_DATE = '{yesterday}'; SELECT 1");
+			Session.GetInstance.SystemInfo.SysReloadCy = 0;
+
+			Assert.True(Pump(() => ShipDate(top) == yesterday));
+			// A date already gone is as wrong as one still ahead.
+			AssertShipDate(top, yesterday, Color.Yellow);
+
+			string today = DateTime.Now.ToString("yyyyMMdd");
+			Query($"UPDATE M_LINE SET SHIP_DATE = '{today}'; SELECT 1");
+
+			Assert.True(Pump(() => ShipDate(top) == today));
+			AssertShipDate(top, today, Color.White);
 		});
 	}
 
@@ -98,4 +119,38 @@
 			Assert.True(top.IsDisposed);
 		});
 	}
+
+	[Fact]
+	public void TopScreenStillReloadsShipDateAfterComingBackFromAScreen()
+	{
+		Ui(() =>
+		{
+			FrmInheritBase top = StartProgram();
+			Key(top, Keys.F1);
+			FrmInheritBase child = Current;
+			Assert.True(Pump(() => child.Visible && !top.Visible));
+			Key(child, Keys.F12);
+			Assert.True(Pump(() => child.IsDisposed && top.Visible));
+
+			// The reload has to pick up again once the top screen is back in front.
+			Query("UPDATE M_LINE SET SHIP_DATE = '20300102'; SELECT 1");
+			Session.GetInstance.SystemInfo.SysReloadCy = 0;
+
+			Assert.True(Pump(() => ShipDate(top) == "20300102"));
+			AssertShipDate(top, "20300102", Color.Yellow);
+		});
+	}
+
+	private static string ShipDate(FrmInheritBase top) =>
+		Field<Label>(top, "lblShipYY").Text + Field<Label>(top, "lblShipMM").Text + Field<Label>(top, "lblShipDD").Text;
+
+	// The ship date is split over three labels, which must read as one date in one colour.
+	private static void AssertShipDate(FrmInheritBase top, string yyyyMMdd, Color color)
+	{
+		Assert.Equal(yyyyMMdd, ShipDate(top));
+		foreach (string name in new[] { "lblShipYY", "lblShipMM", "lblShipDD" })
+		{
+			Assert.Equal(color, Field<Label>(top, name).ForeColor);
+		}
+	}
 }
